The create and update appointment requests carry recurrence days and an optional end date, but nothing turns them into actual dates. Anyone setting up a series has to work out alone which days it lands on before sending it.

Both requests should be able to list the dates they ask for, in order. A non-recurring request, or an update limited to one occurrence, gives just its start date. A recurring one with no days chosen gives none. Open-ended series need a limit, ten dates unless the caller asks otherwise. What is sent to the backend must not change.

The create request holds a start time, an IsRecurring flag, a nullable DaysOfWeek array and a nullable RecurrenceEndDate. The update request holds the same recurrence fields plus SingleOccurrenceOnly. These are plain settable values, and nothing beside them says which calendar dates they add up to. The rule is easy to state but easy to get slightly wrong in a component, and a wrong end date or a forgotten weekday only becomes apparent once the appointments exist.

Take a create request that starts on Monday 3 March 2025 at 09:00, with IsRecurring true, Monday and Wednesday chosen, and an end date of 14 March. Today it offers those raw values and nothing more, so a screen wanting to show the sessions has to do the calendar walk itself. With PreviewDates the same object answers 3, 5, 10 and 12 March. The 14th is a Friday, so it is within the range but not picked.

The update request needs one extra rule. SingleOccurrenceOnly can be true while IsRecurring is also true, and then the weekdays should not spread the change over the series. The backend stub treats it that way: it passes the days on only when IsRecurring is set and SingleOccurrenceOnly is not. So the update version combines the two flags in the same manner. The example above with SingleOccurrenceOnly set gives 3 March alone, and without it gives the same four dates as the create request.

I want the walk itself in one place, because the two requests differ only in how they decide whether they are recurring. A common base class for both would also share the code, but it would move properties around on types that are serialized and bound elsewhere, and their contact and provider IDs differ in nullability in any case. A small static class, AppointmentRecurrence, that takes the start, the decision, the days, the end date and a limit leaves both request types as they are apart from one method each.

Whether this is a method or a property matters here. These objects are request bodies, and a public computed property would normally be written into the JSON next to the real fields. An ignore attribute would prevent that, but a method avoids the question entirely and also has room for the limit argument. The payload therefore keeps exactly the members it has now, and the comments on both methods record why they are not properties.

The return type is a list of DateOnly rather than DateTime. RecurrenceEndDate is already a DateOnly, so comparing against it is direct, and the time of day is the same for every entry and already sits in StartDateTime. Repeating it would add nothing, and a caller that wants both can combine them.

RecurrenceEndDate may be null, so a series can be open-ended and the walk needs a stop. I use a maxCount parameter that defaults to ten. The Monday and Wednesday example without an end date then runs from 3 March to 2 April and stops. Ten suits a short list in a dialog, and a caller that needs more passes a larger number. A full list does not prove that the series ends there, so the comment says the result may be cut off. A limit of zero or less simply yields an empty recurring list, while a one-off request always returns its single date.

A recurring request with a null or empty DaysOfWeek is the case that needs a decision. Falling back to the start date would look friendly, but it would hide the fact that no weekday has been picked yet. An empty list is more honest, and a screen can use it to ask for a day. I am not turning this into a validation error, because requests that are accepted today should stay accepted, so only the preview reflects it. The existing comment about leaving the recurrence fields unset stays true, and I extend it with this point.

The remaining boundaries follow from the walk. It begins on the start date but includes it only if its weekday is chosen, so starting on Tuesday 4 March with Monday and Wednesday gives 5 March first. The end date is inclusive, and an end date before the start gives an empty list. With no end date the upper bound is DateOnly.MaxValue, and adding a day to that value throws, so the loop leaves before stepping past it. The order in which days were picked does not matter, since the dates come from walking the calendar.

Two of these choices should agree with how the backend expands a series: that the end date counts, and that a start date on an unpicked weekday is passed over. Both are probably right, but they still have to be checked against the real service before a screen presents the list as a promise. The preview also knows nothing about dates already skipped in an existing series, since the update request does not carry them. It lists what the request asks for, not what the calendar will finally contain, and the wording of the comments keeps to that.

Tests should pin down the four dates of the example, the inclusive end by moving it to 12 March, the ten-date limit without an end date, and a start on an unpicked weekday. They should also cover the empty result for a recurring request without days, and the single date for both a non-recurring request and an update with SingleOccurrenceOnly set. One more check is worthwhile: serializing either request should produce the same members as now. Existing callers that only fill the properties compile and behave as before, because nothing they set changes its type or default.

@@ -1,6 +1,7 @@
 /*
  * Data shapes exchanged with the backend for appointments: create and update requests carrying a
- * start time, a bounded duration and optional recurrence days and end date, a cancel request, the
+ * start time, a bounded duration and optional recurrence days and end date, each able to list the
+ * dates it asks for, with the shared calendar walk behind that list, a cancel request, the
  * detailed appointment view and a week of appointments. A separate request holds reminder,
  * confirmation keyword, cancellation display and self-booking settings.
  */
@@ -25,9 +26,18 @@
     public bool IsRecurring { get; set; }
     /// <summary>
     /// Both recurrence fields are nullable, so a non-recurring request can leave them unset.
+    /// A recurring request without any days is not rejected here, but it previews no dates.
     /// </summary>
     public DayOfWeek[]? DaysOfWeek { get; set; }
     public DateOnly? RecurrenceEndDate { get; set; }
+
+    /// <summary>
+    /// Dates this request asks for, in calendar order. A recurring list stops after
+    /// <paramref name="maxCount"/> dates, so a full list may be cut off. This is a method rather
+    /// than a property so that it stays out of the serialized request.
+    /// </summary>
+    public List<DateOnly> PreviewDates(int maxCount = AppointmentRecurrence.DefaultPreviewCount) =>
+        AppointmentRecurrence.ListDates(StartDateTime, IsRecurring, DaysOfWeek, RecurrenceEndDate, maxCount);
 }
 
 public class UpdateAppointmentRequest
@@ -47,6 +57,16 @@
     public bool SingleOccurrenceOnly { get; set; }
     public DayOfWeek[]? DaysOfWeek { get; set; }
     public DateOnly? RecurrenceEndDate { get; set; }
+
+    /// <summary>
+    /// Dates this request asks for, in calendar order; only the start date when
+    /// <see cref="SingleOccurrenceOnly"/> is set. Dates already skipped in the series are not known
+    /// here. A recurring list stops after <paramref name="maxCount"/> dates, so a full list may be
+    /// cut off. This is a method rather than a property so that it stays out of the serialized request.
+    /// </summary>
+    public List<DateOnly> PreviewDates(int maxCount = AppointmentRecurrence.DefaultPreviewCount) =>
+        AppointmentRecurrence.ListDates(
+            StartDateTime, IsRecurring && !SingleOccurrenceOnly, DaysOfWeek, RecurrenceEndDate, maxCount);
 }
 
 /// <summary>
@@ -75,6 +95,49 @@
     AppointmentCreatedBy CreatedBy,
     DateTime BookedAt,
     string CreatedByName);
+
+/// <summary>
+/// Calendar walk shared by the create and update requests to preview their dates.
+/// </summary>
+public static class AppointmentRecurrence
+{
+    public const int DefaultPreviewCount = 10;
+
+    /// <summary>
+    /// A non-recurring call yields the start date alone, whatever the limit. A recurring call yields
+    /// the chosen weekdays from the start date through the end date, both inclusive, and nothing
+    /// when no weekday is chosen.
+    /// </summary>
+    public static List<DateOnly> ListDates(
+        DateTime start, bool recurring, DayOfWeek[]? days, DateOnly? endDate, int maxCount)
+    {
+        var dates = new List<DateOnly>();
+        var date = DateOnly.FromDateTime(start);
+
+        if (!recurring)
+        {
+            dates.Add(date);
+            return dates;
+        }
+
+        if (days is not { Length: > 0 })
+            return dates;
+
+        var last = endDate ?? DateOnly.MaxValue;
+        while (date <= last && dates.Count < maxCount)
+        {
+            if (Array.IndexOf(days, date.DayOfWeek) >= 0)
+                dates.Add(date);
+
+            // AddDays throws past the last representable date.
+            if (date == DateOnly.MaxValue)
+                break;
+            date = date.AddDays(1);
+        }
+
+        return dates;
+    }
+}
 
 public class CancelAppointmentRequest
 {
